When the best way for a turner lies straight behind it, it never reverses. Instead it makes a quarter turn, and it picks the side by turn parity alone. It does not check whether that side is a wall, a reserved tile or a tile held by a teammate. It also ignores whether the other side is open and closer to its goal. So turners often spend a turn staring into a wall while an open side would have served.

The quarter turn should prefer an open side, and the closer one when both are open. When it cannot do better, it should keep today's parity choice.

Chase scans the neighbours in an order that rotates with the turn count. It keeps the neighbour with the lowest walkDist among tiles that exist, have a walkDist, are not reserved, and are empty or hold another team. A tie with the current dir keeps dir. Afterwards it compares the winner with badDir, which is Tile.FLIP_DIR[facing], the tile straight behind. If they match, it shifts the choice one place in DIRS order. It uses +3 on odd turns and +1 on even turns. The comment calls these the two sides, so DIRS is probably in rotational order and the shift is a quarter turn.

The weakness is in that shift. It is blind. The side it lands on never passes the checks the scan just applied to every other neighbour. It may have no tile, no walkDist, a reservation, or a teammate on it. The other side is never looked at, even when it is open and well placed.

Because a turner spends a whole turn on each change of facing, a bad quarter turn has a cost. Take a turner whose best neighbour is behind it with walkDist 1. The parity side is a wall and the opposite side is open with walkDist 2. Today it turns to face the wall. SetDanger then marks that wall tile, so the danger overlay points at a tile the turner can never step into.

Worse, on the next turn the open side has become its reverse. If the tile behind it is now reserved by another monster, the open side is the best choice. The reverse rule then forces yet another quarter turn before it can move at all. Had it turned to the open side in the first place, it would walk straight on.

The present scan already describes which neighbours are usable. So the first step is to lift that test out of the loop into a helper that both places can share. TryChaseDist takes a direction and reports whether the neighbour passes the checks. If it does, the helper returns its walkDist through an out parameter. I use a bool with an out value rather than a sentinel such as Int32.MaxValue, so a real walkDist can never be mistaken for "not usable". The loop in Chase then calls this helper and skips directions it rejects. The strict less-than, the tie rule with dir and the rotated start all stay as they are. Every choice that is not the reverse therefore comes out exactly as it does now.

The quarter turn itself moves into a second helper, QuarterTurn, which takes the reverse direction. It builds the two sides with the same +3 and +1 arithmetic as today. It orders them so that the side today's parity rule would pick is tried first. Then it asks TryChaseDist about both. The second side wins only if it is open and either the first is closed or the second has a strictly lower walkDist. In every other case the first side, the parity choice, is kept.

I considered a simpler alternative: drop the reverse rule and let Chase pick the best non-reverse neighbour. That changes the creature's character. Picture a corridor where both sides are walls, the forward tile is open and the player stands behind. The turner would simply walk away from the player, forever. The two-step about-turn is what lets it come round to face a threat behind it, so that part has to survive. Only the choice of side is wrong.

I also considered choosing the side with the lower walkDist and ignoring parity entirely. But parity is what keeps ties varied today, and a closed side has no walkDist to compare. Keeping parity as the tie-break and as the fallback changes the fewest outcomes. It only corrects the cases that are plainly bad.

Now the edge cases. When both sides are closed, which is a dead end, the parity side is returned exactly as now. The dead end still resolves in two turns. After the first quarter turn, the old reverse has become a side and is no longer excluded, so the next Chase turns to it.

When both sides are open with equal walkDist, the first side wins because the comparison is strict. That matches today. When chosenDir is NONE because no neighbour passes, badDir is still the flip of facing. Facing is only ever set to a real direction, so the reverse block is not entered and dir becomes NONE as before. BeginTurn's handling of that case is left alone.

The helper sets d to Int32.MaxValue before any early return, because C# requires the out value to be assigned. Callers only read d when the helper returns true.

A worked example under the new lines, using the case above. On an even turn the parity side is the +1 side. If that tile is a wall, TryChaseDist rejects it. The +3 side is open with walkDist 2, so QuarterTurn returns it. The turner turns to the open side, and SetDanger marks a tile it can actually reach.

A second example has both sides open, the parity side at walkDist 5 and the other at walkDist 2. Today the turner faces the distance-5 side. Under the new lines it faces the distance-2 side. If the tile behind becomes unusable next turn, it is already facing a good route and walks rather than turning again.

Nothing else in the class needs to follow. BeginTurn still compares dir with facing and spends a TURN when they differ. SetSpriteDir still gets an old and a new direction one quarter apart, so the "to" turn scenes it asks for are the same set as today. IdString still reads dir. I update the class summary and the Chase comment so they describe the quarter-turn rule and no longer claim the side follows parity alone. The constructor signature and the ids that Tile and Room use are untouched, and turners are still created the same way.

A test should pin down several things. A non-reverse best choice is unchanged, including the tie with the current dir. With the reverse best, a closed parity side and an open other side, the other side is chosen. With both sides open, the lower walkDist is chosen. Equal walkDists keep the parity side. Both sides closed keep the parity side. The test should also include a side occupied by a teammate or reserved and check that it counts as closed, while a side holding another team counts as open. Finally, a dead end should take exactly two turns to face outwards, on both turn parities.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Spends a turn turning whenever its chosen direction differs from facing, and moves or attacks
-/// only when already facing that way.
+/// only when already facing that way. It never turns straight round: when the best way lies
+/// behind, it makes a quarter turn towards the side that leads on best, so reversing takes two
+/// turns.
 /// </summary>
 public class Turner : Monster {
 	
@@ -191,11 +193,33 @@
 		
 	}
 
+	// True when the neighbour in direction cd exists, has a walkDist, is not reserved and is empty
+	// or holds another team. d is then its walkDist; otherwise d is Int32.MaxValue and must not
+	// be used.
+	bool TryChaseDist(Tile.Dir cd, out int d) {
+		
+		Tile t = null;
+		Pos p = pos.Dir(cd);
+		d = Int32.MaxValue;
+		
+		Tile.map.tiles.TryGetValue(p, out t);
+		
+		if (t == null || !Tile.map.walkDist.ContainsKey(p) || Tile.map.reserved.ContainsKey(p))
+			return false;
+		
+		if (Tile.map.occupied.ContainsKey(p) && Tile.map.occupied[p].team == team)
+			return false;
+		
+		d = Tile.map.walkDist[p];
+		return true;
+		
+	}
+	
 	public override void Chase() {
 		
-		// Picks the existing, unreserved neighbour with the lowest walkDist that is empty or holds
-		// another team. Strict < keeps the first found, so the turn-rotated start varies which tie
-		// wins. A tie with the current dir always keeps dir.
+		// Picks the neighbour with the lowest walkDist among those TryChaseDist accepts. Strict <
+		// keeps the first found, so the turn-rotated start varies which tie wins. A tie with the
+		// current dir always keeps dir.
 		int shortestDist = Int32.MaxValue;
 		
 		Tile.Dir badDir = Tile.FLIP_DIR[facing];
@@ -203,35 +227,56 @@
 		
 		for (int i = 0; i < Tile.DIRS.Length; i++) {
 			
-			Tile t = null;
 			Tile.Dir cd = Tile.DIRS[(Tile.gc.turnCount + i) % Tile.DIRS.Length];
-			Pos p = pos.Dir(cd);
-			
-			Tile.map.tiles.TryGetValue(p, out t);
-			
-			if (t != null && Tile.map.walkDist.ContainsKey(p) && !Tile.map.reserved.ContainsKey(p)
-					&& (!Tile.map.occupied.ContainsKey(p) || Tile.map.occupied[p].team != team)) {
-				
-				int d = Tile.map.walkDist[p];
-				
-				if (d < shortestDist || (d == shortestDist && dir == cd)) {
-					shortestDist = d;
-					chosenDir = cd;
-				}
-			}
-			
-		}
-		
-		// Never reverses outright. The reverse choice is shifted one place in DIRS order,
-		// alternating sides by turn parity.
-		if (chosenDir == badDir) {
-			if ((Tile.gc.turnCount & 1) == 1)
-				chosenDir = Tile.DIRS[(Tile.DIR_TO_INT[chosenDir] + 3) % Tile.DIRS.Length];
-			else
-				chosenDir = Tile.DIRS[(Tile.DIR_TO_INT[chosenDir] + 1) % Tile.DIRS.Length];
-		}
+			int d;
+			
+			if (!TryChaseDist(cd, out d))
+				continue;
+			
+			if (d < shortestDist || (d == shortestDist && dir == cd)) {
+				shortestDist = d;
+				chosenDir = cd;
+			}
+			
+		}
+		
+		// Never reverses outright. When the best way lies behind, a quarter turn is taken instead,
+		// towards whichever side leads on best.
+		if (chosenDir == badDir)
+			chosenDir = QuarterTurn(badDir);
 		
 		dir = chosenDir;
+		
+	}
+	
+	// Picks the side to turn towards when the best way lies straight behind. The two sides are
+	// one place either way of the reverse in DIRS order, and turn parity says which is tried
+	// first. An open side beats a closed one and a lower walkDist beats a higher one. Parity
+	// breaks a tie and also decides when neither side is open, so a dead end still takes two
+	// quarter turns to get out.
+	Tile.Dir QuarterTurn(Tile.Dir reverse) {
+		
+		int r = Tile.DIR_TO_INT[reverse];
+		Tile.Dir first, second;
+		
+		if ((Tile.gc.turnCount & 1) == 1) {
+			first = Tile.DIRS[(r + 3) % Tile.DIRS.Length];
+			second = Tile.DIRS[(r + 1) % Tile.DIRS.Length];
+		}
+		
+		else {
+			first = Tile.DIRS[(r + 1) % Tile.DIRS.Length];
+			second = Tile.DIRS[(r + 3) % Tile.DIRS.Length];
+		}
+		
+		int firstDist, secondDist;
+		bool firstOpen = TryChaseDist(first, out firstDist);
+		bool secondOpen = TryChaseDist(second, out secondDist);
+		
+		if (secondOpen && (!firstOpen || secondDist < firstDist))
+			return second;
+		
+		return first;
 		
 	}
 
